Sorting a case log column puts the rows in an order that surprises the reader. A column of text places "Case 10" ahead of "Case 2", and in ascending order every row without a value lands on top, pushing real entries down. Numbers inside text should count by their value, whatever the letter case around them, and a number should come ahead of other characters at the same spot. Rows whose value is missing or blank should come last in both directions, in their current order. Columns that hold other kinds of values should otherwise compare as they do now.

Both directions hand the boxed result of `field(a.Data)` straight to `OrderBy` or `OrderByDescending` with no comparer. LINQ then falls back on the default comparer, which for a string means the ordinary culture comparison, character by character. That is fine for plain words but wrong for text with numbers in it, because the digit 1 is smaller than the digit 2 no matter how many digits follow. The default comparer also treats null as smaller than everything, so ascending order starts with the rows that have nothing to show.

The header column for titles is built with `x => x.Title`, so at least one column really does sort free text. Take four rows with the values "Case 10", "Case 2", null and "Case 1". Ascending order today gives null, "Case 1", "Case 10", "Case 2". Descending gives "Case 2", "Case 10", "Case 1", null. What I want is "Case 1", "Case 2", "Case 10", null in one direction and "Case 10", "Case 2", "Case 1", null in the other.

The missing values cannot be handled by the comparer alone. `OrderByDescending` reverses whatever the comparer says, so a comparer that puts null last in ascending order puts it first in descending order. I therefore sort on two keys: first whether the row has a value at all, always ascending, and then the value itself in the chosen direction. `false` comes before `true`, so rows with a value lead in both branches, and only the second key changes direction.

I also want blank text to count as missing, since an empty title tells the reader no more than a null one. `SortKey` reads the field and turns an empty or whitespace-only string into null, leaving every other value alone. All blank rows then share the same key, and because LINQ ordering is stable they keep the order they already have. The field is read twice per row and sort instead of once, which is acceptable for something as small as reading a title. The fields behind other columns are probably just as cheap.

For the text itself I split each string into runs of digits and runs of everything else, and compare run by run. Two digit runs compare as numbers, two text runs compare by the current culture ignoring case. I considered parsing the digits into an integer, but a title can carry a long reference number that overflows. Trimming leading zeros and comparing lengths first, then the digits ordinally, gives the same answer for any length. A zero trims to an empty string, which is shorter than any other number, so it still sorts lowest.

The mixed case needs care: one string has a digit run where the other has text. Leaving that to the culture comparison looks natural but can break the ordering. A character such as a superscript two may sort next to the ordinary 2, so it can fall above "10" as text and below "3", while 3 is below 10 as a number. That is a cycle, and a sort with an inconsistent comparer gives arbitrary results. A fixed rule that digits go ahead of text removes the problem. Its visible effect is that a title starting with a number now precedes one starting with a punctuation mark.

Ignoring case inside the runs matters as well. With a case-sensitive comparison, "case 10" and "Case 2" would be decided by the letter c before the numbers are reached. Ignoring case lets 2 come before 10 there. If all runs match and neither string has runs left over, I fall back on the full culture comparison. That gives "case 2" and "Case 2", or "Case 02" and "Case 2", a definite order instead of treating them as equal. When one string runs out first, it goes first.

Values that are not strings keep going through `Comparer<object>.Default`, the comparison they get today. The example already in the comment, false, true, false in ascending order, still puts both false rows first. Non-null values of that kind must still implement `IComparable`, and the comment has to keep saying so. A null from such a column does move to the end in ascending order, which is part of the request.

There is a limit to accept. Text is read as whole numbers between other characters, so "1.5" comes before "1.25" because 5 is less than 25, and a leading minus sign is only text. That suits numbered titles, and a column holding real quantities is better served by returning a number from its field. Splitting with a regular expression on every comparison costs more than a plain string compare, but the sort covers only the loaded rows, so I prefer the shorter code.

A test should run the four-row example in both directions and check that null stays last each time. It should also mix null, an empty string and a string of spaces and confirm that they keep their relative order. Further cases worth pinning down are "case 10" against "Case 2", digit runs too long for a 64-bit integer, a title that starts with punctuation against one that starts with a digit, and a column of booleans. The constructor parameters stay as they are, so the columns that create a `SortingBoxViewModel` need no change.

@@ -1,13 +1,16 @@
 /*
  * Sorting control for one column of the case log. Writing a direction into Direction publishes an
  * OnDirectionChanged event, stores the direction and reorders the loaded rows by the column's
- * field. ApplyCurrentDirection can be called again later to re-sort with the stored direction.
+ * field. Numbers inside text count by value, and rows without a value come last in either
+ * direction. ApplyCurrentDirection can be called again later to re-sort with the stored direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Data.Common;
 using Nornetix.Core.Presentation.Cases.PostNewCase.WideViewModels;
@@ -19,6 +22,10 @@
 
 public class SortingBoxViewModel : ISortingBoxViewModel
 {
+    private static readonly Regex Runs = new("[0-9]+|[^0-9]+");
+
+    private static readonly IComparer<object> ValueComparer = Comparer<object>.Create(CompareValues);
+
     private readonly InfiniteCollectionEx<MyCaseLogItemViewModel> source;
 
     private readonly Func<CaseListItemInfo, object> field;
@@ -74,15 +81,17 @@
             return;
         }
 
-        // OrderBy is stable and compares the boxed field values with the default comparer, so
-        // field values must implement IComparable, and equal keys keep their current order.
+        // The first key is always ascending, so rows without a value come last in either
+        // direction. Values other than strings must implement IComparable. The sort is stable, so
+        // equal keys keep their current order.
         // Example: for rows whose field values are false, true, false, ascending order puts both
         // false rows first.
         if (currentDirection.Value == SortDirection.Asc)
         {
             source.Reorder(
                 x => x
-                    .OrderBy(a => field(a.Data))
+                    .OrderBy(a => SortKey(a.Data) == null)
+                    .ThenBy(a => SortKey(a.Data), ValueComparer)
                     .ToArray());
         }
         else
@@ -90,8 +99,62 @@
             // Any value other than Asc, including Desc, sorts descending.
             source.Reorder(
                 x => x
-                    .OrderByDescending(a => field(a.Data))
+                    .OrderBy(a => SortKey(a.Data) == null)
+                    .ThenByDescending(a => SortKey(a.Data), ValueComparer)
                     .ToArray());
         }
     }
+
+    // Blank text counts as a missing value.
+    private object SortKey(CaseListItemInfo info)
+    {
+        var value = field(info);
+        return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+    }
+
+    private static int CompareValues(object x, object y) =>
+        x is string left && y is string right
+            ? CompareText(left, right)
+            : Comparer<object>.Default.Compare(x, y);
+
+    // Compares run by run, so "Case 2" comes before "Case 10".
+    private static int CompareText(string x, string y)
+    {
+        var left = Runs.Matches(x);
+        var right = Runs.Matches(y);
+        for (var i = 0; i < left.Count && i < right.Count; i++)
+        {
+            var result = CompareRuns(left[i].Value, right[i].Value);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var rest = left.Count.CompareTo(right.Count);
+        return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    private static int CompareRuns(string x, string y)
+    {
+        // A fixed rule for number against text keeps the ordering consistent.
+        if (IsNumber(x) != IsNumber(y))
+        {
+            return IsNumber(x) ? -1 : 1;
+        }
+
+        if (!IsNumber(x))
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Without leading zeros the longer number is the larger one, so nothing can overflow.
+        var left = x.TrimStart('0');
+        var right = y.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsNumber(string run) => run[0] is >= '0' and <= '9';
 }
